Sprite names lose their tail when the sheet stores them without a file extension but with a dot near the end: "wheel_0.5" and "wheel_0.25" both come out as "wheel_0", so two sprites share one name. Only a real image file extension, in any letter case, should be cut off. Any other ending should stay part of the name, and names such as "Reelplate.png" should keep giving "Reelplate".

The Name property looks for the last dot in m_name and cuts there whenever that dot is not the first character and lies within the last five characters. It never looks at what follows the dot. That works for "Reelplate.png", but the rule really says that any short tail after a dot is an extension. Sheets can also be exported with the extensions already trimmed, and then a dot near the end is simply part of what the artist typed.

Take "wheel_0.5": it has nine characters and its last dot is at index 7, which passes the test against 4, so Name gives "wheel_0". "wheel_0.25" has ten characters, the dot is again at 7, the bound is 5, and the result is "wheel_0" once more. PhantomJSONData copies Name into entry.name, so the two sprites carry the same entry name and a lookup by name probably finds only one of them. With the new lines neither string ends in an image extension, so both come back whole and stay distinct.

The length limit cannot be tuned out of this, because "arrow.left" has a tail exactly as long as that of a ".jpeg" file. Refusing tails made of digits would rescue the wheel names and still turn "arrow.left" into "arrow". What separates the two cases is whether the ending is an image extension, so I compare against a small fixed list of those. The list covers the usual source image formats, and each entry is at most five characters including the dot, so every name ending in one of them gets the same result as under the present rule.

Two details of the present behaviour have to survive. Letter case plays no part today, so "Reelplate.PNG" gives "Reelplate"; the comparison is therefore ordinal and ignores case, which also keeps it independent of the machine's culture. And a name that is nothing but an extension, such as ".png", is returned as it stands because its dot is at index 0; requiring the name to be longer than the extension keeps that. Only one extension is removed, so "title.v2.png" still gives "title.v2". The null case above this logic needs no change, but the summary on Name should say that other endings are kept.

The visible consequence is that a name with a short ending outside the list now keeps it, where it used to be cut. That is the point of the change, yet code or data that asks for the shortened form of such a sprite would have to use the full name, and this still has to be checked against the existing sheets. Tests should pin down "Reelplate.png", an upper-case extension, a ".jpeg" name, the bare ".png", and the pair "wheel_0.5" and "wheel_0.25" coming out unchanged and different from each other.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace RENNOTIA.Foundation
@@ -56,7 +57,18 @@
 		private PixelSize m_sourceSize;
 
 		/// <summary>
-		/// The sprite's name without the image extension ("Reelplate.png" is "Reelplate").
+		/// The image extensions that are cut off a sprite's name. A sheet can also be exported with
+		/// the extensions already trimmed; a dot near the end then belongs to the name itself.
+		/// </summary>
+		private static readonly string[] s_imageExtensions =
+		{
+			".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tga", ".tif", ".tiff",
+			".psd", ".webp", ".svg", ".dds", ".pvr"
+		};
+
+		/// <summary>
+		/// The sprite's name without the image extension ("Reelplate.png" is "Reelplate"). Any other
+		/// ending is part of the name ("wheel_0.5" stays "wheel_0.5").
 		/// </summary>
 		public string Name
 		{
@@ -66,10 +78,13 @@
 				{
 					return string.Empty;
 				}
-				int iDot = m_name.LastIndexOf('.');
-				if (iDot > 0 && iDot >= m_name.Length - 5)
+				foreach (string extension in s_imageExtensions)
 				{
-					return m_name.Substring(0, iDot);
+					if (m_name.Length > extension.Length
+						&& m_name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return m_name.Substring(0, m_name.Length - extension.Length);
+					}
 				}
 				return m_name;
 			}
